When a pie or doughnut chart comes out wrong, the renderer gives no hint why. A hole that leaves no room for rings, a ring whose points are all zero, negative values counted by magnitude, a sweep quietly replaced by a minimum, and exploded slices that reach past half the bounds width all pass in silence. We want both ring-drawing methods to report their layout, per-series totals and these odd cases through standard .NET tracing, under the source name PieChartRenderer2. It must be off by default, and the drawing must not change.

The two drawing methods turn a list of series into concentric rings, and every number that decides the picture lives in a local variable. Radius, hole radius and ring width are computed at the top, the total is summed per series, and a sweep is derived per point. None of it leaves the method. If a chart looks wrong, the only way to learn which input caused it is to attach a debugger and step through the loops.

Several inputs produce a surprising picture without any failure. A hole size of 100 makes the hole radius equal to the radius, so the ring width is 0 and every wedge collapses. A series whose points are all zero gives a total of 0 and an empty ring. A negative value goes into the total through Math.Abs, so -30 weighs as much as 30. A computed sweep of exactly 0 becomes 0.001. Each of these is a deliberate choice in the arithmetic, so I want to report them and not alter them.

Explosion is the most interesting case, because the two methods treat it differently. DrawPieSeries takes half the bounds width as its radius, and its own summary says an exploded outer slice reaches past that. DrawPieLabels divides by one plus the first series' explosion, which leaves room only for that one setting. A point on the outermost ring with a larger explosion of its own still goes further than the room reserved for it.

I use a TraceSource from System.Diagnostics. Its switch is off until a host configures it, so an application that does nothing sees nothing new. Writing through the global Trace class would send text to every listener already attached, and Debug output would vanish from release builds, where odd chart data is most likely to turn up. The source is named after the struct, and that name is what a host puts in its configuration, so it should be treated as stable from now on.

The alternative the code suggests is to write messages inline at each decision. The two methods follow the same sequence, so that would mean two copies of each message and condition, which would soon drift apart. I prefer three small private helpers, one for the layout, one for a series and one for a slice, each taking the calling method's name as its first argument. The prefix matters because the same bounds give different radii in the two methods.

The layout helper runs right after the ring width is known. Take bounds at 0,0 of 200 by 200, a first-slice angle of 0, a hole size of 50 and two series in DrawPieSeries. Today the radius of 100 and ring width of 25 are computed and nothing is said. With the source at Information level, one event gives the bounds, 2 rings, angle 0, hole size 50%, radius 100 and ring width 25. With a hole size of 100 the ring width is 0, and a warning follows saying there is no room for the rings.

The same helper checks height. The radius comes from the width alone, so bounds of 200 by 120 in DrawPieSeries still give a diameter of 200, and the circle is taller than its rectangle. Callers probably pass square bounds, but that still has to be checked, and a warning is a cheap way to learn when they do not. DrawPieLabels goes through the same check with its reduced radius, so an explosion allowance that makes the circle fit the height keeps the warning quiet.

The series helper runs once the total is complete. For values 0, -30 and 70 the present code arrives at a total of 100 and discards that knowledge. The new event reports 3 points, 1 zero, 1 negative and total 100, and a warning adds that the negative point is counted by magnitude. For a series holding only zeros the total is 0 and the warning says the ring is left empty. I count zeros here and do not report each skipped point, because a series may hold many of them and the count answers the question.

A total that is NaN or infinite gets its own warning. A single NaN value makes the whole sum NaN, and it passes the comparison with zero, so that point is not skipped. Whatever angle comes out of such a total is probably meaningless. I do not reject the data, since that would change what callers get today, but the trace names the ring and the series index so the bad input can be found.

The slice helper is called with the sweep exactly as GetSweepAngle returns it, before the replacement by 0.001. That order is important, because afterwards a forced sweep cannot be told apart from a genuine one of the same size. At Verbose level it reports the start angle, the sweep and the farthest distance from the center. When the sweep is 0 it also warns that the minimum sweep is drawn instead.

For that distance I pass the ring's outer radius for inner rings, and the full radius plus the explosion offset for the outermost one, which matches where explosion applies. In DrawPieLabels with a width of 200 and a series explosion of 25, the radius is 80. A point explosion of 25 reaches 100 and stays quiet, while a point explosion of 50 reaches 120 against a half width of 100 and warns. Today both are drawn without comment. I considered testing the wedge path's rectangle, but a box around a curved path may include its control points and could raise false alarms. The distance is exact, though a slice pointing at a corner may exceed half the width and still lie inside the rectangle, so the message speaks of half the bounds width and does not claim clipping.

The reduced radius is divided by a float expression, so a slice that should land exactly on the edge can end up a hair beyond it. An explosion of 40 is a typical example, since 1.4 has no exact float form. I therefore allow half a unit before either size warning fires. In DrawPieSeries a 1% explosion at radius 100 moves the slice by a full unit, so it is still reported.

Cost and safety come down to the off state. Each helper first asks the switch whether warnings are wanted and returns if they are not, so neither the extra loop over the points nor the message arguments are touched in normal use. The helpers return nothing and take their arguments by value, so the wedge geometry cannot depend on them. The type also has a static constructor, and C# runs static field initializers before its body, so the source is ready by then. Once a host turns tracing on, a listener that throws could interrupt drawing, which is the usual bargain with .NET listeners.

Tests should attach a listener, set the source to Verbose and draw into a small bitmap. I would pin the layout numbers for the 200 by 200 example, the counts for 0, -30 and 70, the empty-ring warning, and the quiet and warning cases at explosions of 25 and 50 in DrawPieLabels. One more test should draw the same chart with tracing off and at Verbose and compare the pixels, because the promise that the picture stays the same is the one that matters most.

@@ -10,11 +10,132 @@
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
 internal partial struct PieChartRenderer2
 {
+	/// <summary>
+	/// Reports ring layout, series totals and unusual slices. It stays silent until a host turns
+	/// the source on by this name, and nothing traced here feeds back into the drawing.
+	/// </summary>
+	private static readonly TraceSource PieTrace = new TraceSource("PieChartRenderer2");
+
+	// Event ids, so listeners can filter by topic.
+	private const int PieLayoutEvent = 1;
+	private const int PieSeriesEvent = 2;
+	private const int PieSliceEvent = 3;
+
+	// Slack for float rounding before a size counts as too large.
+	private const double PieTraceTolerance = 0.5;
+
+	/// <summary>
+	/// Traces the geometry shared by every ring, and warns when it leaves no room for the rings or
+	/// makes the pie taller than its bounds.
+	/// </summary>
+	private static void TracePieLayout(string caller, Rectangle bounds, int ringCount, int firstSliceAngle, int holeSize, double radius, double ringWidth)
+	{
+		if (!PieTrace.Switch.ShouldTrace(TraceEventType.Warning))
+		{
+			return;
+		}
+		PieTrace.TraceEvent(TraceEventType.Information, PieLayoutEvent,
+			"{0}: bounds {1}, {2} ring(s), first slice angle {3}, hole size {4}%, radius {5:0.###}, ring width {6:0.###}",
+			caller, bounds, ringCount, firstSliceAngle, holeSize, radius, ringWidth);
+		if (ringWidth <= 0d)
+		{
+			PieTrace.TraceEvent(TraceEventType.Warning, PieLayoutEvent,
+				"{0}: hole size {1}% and bounds width {2} leave no room for the rings",
+				caller, holeSize, bounds.Width);
+		}
+		// The radius comes from the width alone, so a wide, low rectangle does not hold the circle.
+		if (2d * radius > bounds.Height + PieTraceTolerance)
+		{
+			PieTrace.TraceEvent(TraceEventType.Warning, PieLayoutEvent,
+				"{0}: pie diameter {1:0.###} is larger than the bounds height {2}",
+				caller, 2d * radius, bounds.Height);
+		}
+	}
+
+	/// <summary>
+	/// Traces the point counts and total of one ring, and warns about totals and values that give
+	/// an unexpected ring.
+	/// </summary>
+	private static void TracePieSeries(string caller, int ringIndex, DataSeries series, SampleCollection points, double total)
+	{
+		if (!PieTrace.Switch.ShouldTrace(TraceEventType.Warning))
+		{
+			return;
+		}
+		int seriesIndex = series.GetIndex();
+		int zeroCount = 0;
+		int negativeCount = 0;
+		int index = 0;
+		while (index < points.Count)
+		{
+			double value = points.GetPoint(index).GetValue();
+			if (value == 0d)
+			{
+				zeroCount++;
+			}
+			else if (value < 0d)
+			{
+				negativeCount++;
+			}
+			index++;
+		}
+		PieTrace.TraceEvent(TraceEventType.Information, PieSeriesEvent,
+			"{0}: ring {1} (series {2}) has {3} point(s), {4} zero, {5} negative, total {6}",
+			caller, ringIndex, seriesIndex, points.Count, zeroCount, negativeCount, total);
+		if (total == 0d)
+		{
+			PieTrace.TraceEvent(TraceEventType.Warning, PieSeriesEvent,
+				"{0}: ring {1} (series {2}) has no nonzero points and is left empty",
+				caller, ringIndex, seriesIndex);
+		}
+		else if (double.IsNaN(total) || double.IsInfinity(total))
+		{
+			PieTrace.TraceEvent(TraceEventType.Warning, PieSeriesEvent,
+				"{0}: ring {1} (series {2}) has the total {3}, so its slice angles cannot be trusted",
+				caller, ringIndex, seriesIndex, total);
+		}
+		if (negativeCount > 0)
+		{
+			PieTrace.TraceEvent(TraceEventType.Warning, PieSeriesEvent,
+				"{0}: ring {1} (series {2}) has {3} negative point(s), counted by magnitude",
+				caller, ringIndex, seriesIndex, negativeCount);
+		}
+	}
+
+	/// <summary>
+	/// Traces one slice. The sweep is the computed one, before any minimum is forced, and reach is
+	/// the slice's farthest distance from the center of the bounds.
+	/// </summary>
+	private static void TracePieSlice(string caller, Rectangle bounds, int ringIndex, int pointIndex, double startAngle, double sweep, double reach)
+	{
+		if (!PieTrace.Switch.ShouldTrace(TraceEventType.Warning))
+		{
+			return;
+		}
+		PieTrace.TraceEvent(TraceEventType.Verbose, PieSliceEvent,
+			"{0}: ring {1} point {2} starts at {3:0.###}, sweeps {4:0.######}, reaches {5:0.###}",
+			caller, ringIndex, pointIndex, startAngle, sweep, reach);
+		if (sweep == 0d)
+		{
+			PieTrace.TraceEvent(TraceEventType.Warning, PieSliceEvent,
+				"{0}: ring {1} point {2} has a zero sweep and is drawn with the minimum sweep",
+				caller, ringIndex, pointIndex);
+		}
+		double halfWidth = bounds.Width / 2d;
+		if (reach > halfWidth + PieTraceTolerance)
+		{
+			PieTrace.TraceEvent(TraceEventType.Warning, PieSliceEvent,
+				"{0}: ring {1} point {2} reaches {3:0.###} from the center, past half the bounds width ({4:0.###})",
+				caller, ringIndex, pointIndex, reach, halfWidth);
+		}
+	}
+
 	/// <summary>
 	/// Takes the radius as half the bounds width with no allowance for explosion, so an exploded
 	/// outer slice reaches past that radius.
@@ -31,6 +152,7 @@
 		// Example: width 200 and hole size 50 give radius 100 and holeRadius 50; with two series
 		// ringWidth is 25, so ring 0 spans 50 to 75 and ring 1 spans 75 to 100.
 		double ringWidth = (radius - holeRadius) / seriesList.Count;
+		TracePieLayout("DrawPieSeries", bounds, seriesList.Count, firstSliceAngle, holeSize, radius, ringWidth);
 		double centerX = bounds.X + bounds.Width / 2d;
 		double centerY = bounds.Y + bounds.Height / 2d;
 		RectangleF ringRect = new RectangleF((float)(centerX - radius), (float)(centerY - radius), (float)(2d * radius), (float)(2d * radius));
@@ -56,6 +178,7 @@
 				total += Math.Abs(points.GetPoint(index).GetValue());
 				index++;
 			}
+			TracePieSeries("DrawPieSeries", ringIndex, series, points, total);
 			// GDI+ arc angles run clockwise from three o'clock, so subtracting 90 makes a
 			// first-slice angle of 0 start at twelve o'clock.
 			double startAngle = firstSliceAngle - 90f;
@@ -72,6 +195,10 @@
 					continue;
 				}
 				sweep = GetSweepAngle(points.GetPoint(index).GetValue(), total);
+				// Traced before the minimum below hides a zero sweep. Only the outermost ring adds
+				// its explosion to the reach.
+				TracePieSlice("DrawPieSeries", bounds, ringIndex, index, startAngle, sweep,
+					ringIndex == seriesList.Count - 1 ? radius + radius * sample.GetExplosion() / 100d : ringRadius + ringWidth);
 				// Forces a tiny positive sweep instead of a zero-length arc.
 				if (sweep == 0d)
 				{
@@ -242,6 +369,7 @@
 		double radius = bounds.Width / 2d / (1f + firstSeries.GetExplosion() / 100f);
 		double holeRadius = radius * holeSize / 100d;
 		double ringWidth = (radius - holeRadius) / seriesList.Count;
+		TracePieLayout("DrawPieLabels", bounds, seriesList.Count, firstSliceAngle, holeSize, radius, ringWidth);
 		double centerX = bounds.X + bounds.Width / 2d;
 		double centerY = bounds.Y + bounds.Height / 2d;
 		double ringRadius = holeRadius;
@@ -265,6 +393,7 @@
 				total += Math.Abs(points.GetPoint(index).GetValue());
 				index++;
 			}
+			TracePieSeries("DrawPieLabels", ringIndex, series, points, total);
 			double startAngle = firstSliceAngle - 90f;
 			double sweep = 0d;
 			index = 0;
@@ -277,6 +406,10 @@
 					continue;
 				}
 				sweep = GetSweepAngle(points.GetPoint(index).GetValue(), total);
+				// The reduced radius leaves room for the first series' explosion only, so a point
+				// with a larger one still shows up here.
+				TracePieSlice("DrawPieLabels", bounds, ringIndex, index, startAngle, sweep,
+					ringIndex == seriesList.Count - 1 ? radius + radius * sample.GetExplosion() / 100d : ringRadius + ringWidth);
 				if (sweep == 0d)
 				{
 					sweep = 0.001;
